Several rules in the data-source settings form depend on the same state: the access technology is JDBC and the driver is the custom one. Each visibility and validity rule spells that state out again, sometimes twice in one method and sometimes negated. Other tests around it can never change the answer, and the default for the custom URL flag checks the driver twice and ends in a fallback that cannot be reached. State the condition in one place and make these rules short enough to compare at a glance. What is shown, accepted and defaulted must stay exactly as it is.

The condition that matters here is a pair: ACCESS_TECHNO equals "JDBC" and JDBC_DRIVER equals "CUSTOM". One visibility rule shows its property only in that state, the validity rule next to it rejects a missing value only in that state, and the custom URL flag is hidden and may not be false in that same state. These are facets of one idea, but the code never names it. It repeats the two comparisons, five times in all, and one of those is the negated form joined with an or.

The cost is in reading and in later changes. To confirm that a value is required exactly when its property is visible, I have to check that a negated or in one method is the complement of an and in another, and that both branches of the validity rule carry identical tails. If the meaning of the custom state ever shifts and one copy is missed, the form could demand a value for a field it does not show.

There is also logic that does no work. Both visibility rules first return false when ACCESS_TECHNO is "AS/400 Native", then return false again for anything that is not "JDBC". The second test already covers the first. The flag's visibility rule goes on to ask whether the technology is "JDBC" right after leaving for every other technology. The flag's default tests JDBC_DRIVER for equality, then for inequality, and follows with a null value and a false return that no driver can reach while the comparison answers consistently.

I put the pair into a protected method on DS_ORACLEResourceResolverBase, called UsesCustomJdbcDriver. The resolvers affected already get their comparison helpers through that base, so this is the natural shared spot. I keep it an instance method, because TypedCompare comes from ResolverBase and I do not want to assume it is static. Other resolvers in the program, such as DS_ORACLECS_DSNAMEResolver, derive from the same base and simply inherit one more method. The base summary says the class adds only resource lookup, which stops being true, so I correct it as well.

An alternative is a general helper that takes a list of property and value pairs. It would remove the same repetition, but call sites would still carry the literals, and the condition would still have no name. Another is a new intermediate class for just the resolvers that care about the custom driver. That is more structure than one predicate deserves.

For the visibility rules, take ACCESS_TECHNO "JDBC" with JDBC_DRIVER "CUSTOM". Today the first rule falls past both tests and returns true, while the flag's rule reaches its third test and returns false. With the predicate, the first rule returns it directly, giving true, and the flag's rule computes true and not true, giving false. With "JDBC" and "oracle.jdbc.driver.OracleDriver" the answers are false and true under both forms. With "AS/400 Native" both rules return false today through the first test, and return false afterwards because the technology is not "JDBC".

For the validity rule, a null value under "JDBC" and "CUSTOM" is rejected today, and it is still rejected once the two value tests are joined by an or in front of the predicate. The same null with the Oracle driver passes both ways. I leave the value tests first, in their present order, so the incoming value is still examined before the bag and the two comparison calls on it keep their arguments untouched. The only effect is fewer repeated reads. The flag's own check follows the same pattern: false is refused under "JDBC" with "CUSTOM" and accepted otherwise.

The default needs care, because it does not look at ACCESS_TECHNO at all. With ACCESS_TECHNO "ODBC" and JDBC_DRIVER "CUSTOM" it yields true today. Using the new predicate there would turn that into false, which is a behaviour change, so I keep the direct comparison on JDBC_DRIVER and assign its result. The method still returns true every time and still supplies a boolean: true for "CUSTOM", false for any other driver.

Dropping the "AS/400 Native" tests rests on one assumption: a comparison never reports one stored technology as equal to two different names. That should hold for any sane TypedCompare, but its handling of an unset property is worth checking. The predicate also reads two properties on behalf of its caller, so each resolver using it has to declare both as dependencies. They probably already do, since their rules read both today, and I note the requirement in the method's comment.

A test should pin the truth table rather than the helper: "JDBC", "ODBC" and "AS/400 Native", each crossed with "CUSTOM" and the Oracle driver. For every pair it should check both visibility answers, the verdict on null and on a filled-in driver class, the verdict on true and false for the flag, and the flag's default. The "ODBC" with "CUSTOM" default is the most valuable case, since it guards the one place where the shared condition looks applicable and is not. A bag with no technology set is worth adding too, to settle the assumption above.

@@ -20,8 +20,9 @@
 {
 	#region Sub-resource resolvers base
 	/// <summary>
-	/// Common base for every resolver here; it adds only resource lookup on top of ResolverBase,
-	/// whose comparison and value-list helpers the derived classes call.
+	/// Common base for every resolver here; it adds resource lookup and the shared custom JDBC
+	/// driver test on top of ResolverBase, whose comparison and value-list helpers the derived
+	/// classes call.
 	/// </summary>
 	internal class DS_ORACLEResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
@@ -30,6 +31,15 @@
 		/// rather than each holding its own.
 		/// </summary>
 		static ResourceManager m_ResourceManager;
+
+		/// <summary>
+		/// True only when ACCESS_TECHNO is "JDBC" and JDBC_DRIVER is "CUSTOM". A resolver that
+		/// calls this reads both properties, so its GetDependencies must name both.
+		/// </summary>
+		protected bool UsesCustomJdbcDriver(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0;
+		}
 
 		#region IResourceResolver Members
 
@@ -771,11 +781,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 || TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") != 0)
-				return false;
-			return true;
+			return UsesCustomJdbcDriver(propertyBag);
 		}
 		#region IValidResolver Members
 
@@ -786,9 +792,7 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
-				return false;
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
+			if ((TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0) && UsesCustomJdbcDriver(propertyBag))
 				return false;
 			return true;
 		}
@@ -817,18 +821,8 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
-			{
-				value = true;
-				return true;
-			}
-			if (TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") != 0)
-			{
-				value = false;
-				return true;
-			}
-			value = null;
-			return false;
+			value = TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0;
+			return true;
 		}
 		#endregion
 		#region IVisibleResolver Members
@@ -839,13 +833,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-				return false;
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
-				return false;
-			return true;
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && !UsesCustomJdbcDriver(propertyBag);
 		}
 		#region IValidResolver Members
 
@@ -856,7 +844,7 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, false) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
+			if (TypedCompare(propertyBag, value, false) == 0 && UsesCustomJdbcDriver(propertyBag))
 				return false;
 			return true;
 		}
